Pipeline resource downgrades can only change the properties XML. The upgrade step receives the model id, the XML and the JSON, and its JSON changes are saved, but the downgrade step receives the XML alone. A version step that changes the JSON on the way up therefore cannot undo that on the way down, and the exported resource pairs older XML with newer JSON. Let a downgrade step work on the model id and JSON as well, when it asks to. Steps that do not ask must behave exactly as now, with their stored JSON text untouched.

The two directions of this base class are not symmetrical. On the way up, the code parses the model id from the Id attribute, deserializes the JSON, hands both to the derived class together with the properties element, and writes the serialized result back. On the way down, it calls Downgrade with only the properties element, and the comment above that call says outright that the JSON and model id are not read on this path.

That matters because the upgrade contract invites a step to change the JSON. Once a step does so, its counterpart has nothing to reverse the change with. The public Downgrade is sealed, so a derived class cannot work around the gap by overriding it. The result is a resource whose properties XML is in the older shape while its JSON keeps the newer one, and a consumer of the older version probably does not understand that mix.

Take a step that adds a key to the JSON on upgrade, so that {"a":1} becomes {"a":1,"b":2}, and also adds an attribute to the XML. Under the present lines a downgrade removes the attribute and leaves the JSON holding {"a":1,"b":2}. Under the new lines, a step that asks for the JSON receives it as a JsonObject, removes b, and the element ends up holding the serialized form of {"a":1}.

The obvious first idea is to change the abstract Downgrade so that it takes the same three arguments as the upgrade step. I reject that because the existing upgraders, such as the ones that add unified layer info and change tracking info, override Downgrade with a single XElement. They have to go on compiling and working as they are. So the one-argument method stays abstract, and I add a virtual overload with the model id, the properties element and the JSON, whose default body simply forwards to the one-argument method.

An overload alone is not enough, though. If the base class always deserialized the JSON and called the three-argument form, every existing step would start paying for a round trip it never wanted. Worse, the stored text could come back different even when nobody touched a value, because nothing here promises that serializing a deserialized string gives back the same characters. A resource with a missing or malformed Id would also begin to throw on downgrade, where today the attribute is never looked at.

Hence an explicit opt-in: a virtual property, DowngradesJson, that returns false by default. When it is false, the downgrade does not even look for the JSON element and goes straight to the one-argument method. I considered having the step return a flag saying whether it changed the JSON, but that still requires parsing first, so it would not protect existing steps from the new failures. A property answers the question before anything is read.

An opted-in step can still meet a resource with no JsonString element. The present downgrade handles the properties XML whether or not that element exists, and I don't want opting in to lose that. So when the element is absent, the code falls back to the one-argument Downgrade. This gives that method a clear meaning for such a step: it is the XML part, and it must be able to stand alone. I put this in its remarks, since an implementer who leaves it empty would otherwise be surprised.

As a second example, take a resource with PipelineResourceProperties but no JsonString, and a step with DowngradesJson true. Today the XML is downgraded and the resource returned. Under the new lines jsonElement is null, the one-argument Downgrade runs on the same XML, and the same element is returned. The Id attribute isn't parsed in that case, so even an invalid id doesn't matter there.

When the JSON is present and wanted, the sequence is the same as on the upgrade path: parse the id, deserialize, run the step, serialize back. Copying those four statements into the second direction would leave two places that must agree on how the payload is read and written. I move them into one private helper, ApplyWithJson, that takes the step as an Action of Guid, XElement and JsonObject. Both directions pass their own method group, and overload resolution picks the three-argument form because the delegate type fixes the parameter types. The calls remain virtual, so the derived override runs.

The helper keeps the order of the present upgrade lines: the id is parsed before the JSON is deserialized, and the text is assigned only after the step returns. A bad id therefore still fails before the JSON is touched, and a step that throws leaves the JSON element's old text in place, although the XML may be partly changed by then. For an opted-in downgrade the same failures now apply, which I think is right: a step that asks for the model id should not be handed a made-up one.

The downgrade also needs the Properties element itself now, because that is where Id lives, whereas the present chain runs straight through to PipelineResourceProperties. Since both directions then need the same inner lookup, I share it as FindPipelineResourceProperties and lift the two namespaces into static fields. The comment warning that the payload has no namespace while its wrappers do moves along with them, because swapping the two would make the lookup quietly find nothing.

There is one difference between the directions that I must not smooth over. Upgrade throws when Properties is missing, while Downgrade passes the resource through. The helper dereferences its argument without a check, so the upgrade still gets a NullReferenceException, merely raised one call deeper. The downgrade tests for null before calling it. Only ExtendedProperties is null-conditional inside the helper, as in both present lookups.

For existing callers nothing observable should change. An upgrader that overrides only the one-argument Downgrade sees DowngradesJson as false and gets the same call with the same element. A step that turns the property on but forgets to override the overload gets the forwarding default, so its XML is downgraded and its JSON goes through a round trip with no intended change. That is harmless but wasteful, and the documentation on the property says to override both together.

Tests should pin four cases with small derived classes. A step that doesn't opt in must leave the JSON text character for character the same, even when that text is not valid JSON and the Id is missing. An opted-in step must receive the parsed id, and its JSON change must be found when the element is deserialized again. An opted-in step on a resource without JsonString must still have its XML downgraded. Finally, a missing Properties element must still pass through on downgrade and throw on upgrade, since that is the contrast the shared lookup could most easily erase.

@@ -30,7 +30,35 @@
         /// <param name="pipelineResourcePropertiesElement">The pipeline resource properties
         /// XML (in terms of the newer version's XML Schemas). The XML is modified in place
         /// during downgrade to the old version.</param>
+        /// <remarks>
+        /// This is the whole downgrade step unless <see cref="DowngradesJson"/> is true. Even then
+        /// it is called on its own for a resource that has no JSON, so it must be able to
+        /// downgrade the XML by itself.
+        /// </remarks>
         protected abstract void Downgrade(XElement pipelineResourcePropertiesElement);
+
+        /// <summary>
+        /// Whether the downgrade step needs the model resource id and the JSON as well as the
+        /// properties XML. Override this together with
+        /// <see cref="Downgrade(Guid, XElement, JsonObject)"/>. When false, the stored JSON is
+        /// neither read nor rewritten during a downgrade.
+        /// </summary>
+        protected virtual bool DowngradesJson => false;
+
+        /// <summary>
+        /// Downgrades the given pipeline resource JSON and properties by one version. Only called
+        /// when <see cref="DowngradesJson"/> is true and the resource has JSON. The default
+        /// implementation downgrades the properties XML only.
+        /// </summary>
+        /// <param name="modelResourceId">The id of the enclosing model resource.</param>
+        /// <param name="pipelineResourcePropertiesElement">The pipeline resource properties
+        /// XML, modified in place during downgrade to the old version.</param>
+        /// <param name="json">The pipeline resource JSON properties, modified in place during
+        /// downgrade to the old version.</param>
+        protected virtual void Downgrade(Guid modelResourceId, XElement pipelineResourcePropertiesElement, JsonObject json)
+        {
+            Downgrade(pipelineResourcePropertiesElement);
+        }
 
         /// <summary>
         /// Updates the pipeline resource, as representated by the
@@ -57,17 +85,10 @@
                 return new ResourceUpgradeResult(resourceXml);
             }
 
-            // The properties payload sits in no namespace while its wrapper elements use the
-            // resource namespace; the two must not be swapped.
-            XNamespace defaultNamespace = XNamespace.Get("");
-            XNamespace resourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
-
-            // Unlike Downgrade, this lookup has no null-conditional, so a pipeline resource
-            // without a Properties element throws here.
-            XElement resourcePropertiesElement = resourceXml.Element(resourceNamespace + "Properties");
-            var pipelineResourcePropertiesElement = resourcePropertiesElement
-                .Element(resourceNamespace + "ExtendedProperties")?
-                .Element(defaultNamespace + "PipelineResourceProperties");
+            // Unlike Downgrade, there is no null check between these two lookups, so a pipeline
+            // resource without a Properties element throws here.
+            XElement resourcePropertiesElement = resourceXml.Element(ResourceNamespace + "Properties");
+            XElement pipelineResourcePropertiesElement = FindPipelineResourceProperties(resourcePropertiesElement);
 
             // A pipeline resource whose extended properties hold some other payload is passed
             // through as it is.
@@ -85,21 +106,15 @@
                 return new ResourceUpgradeResult(resourceXml);
             }
 
-            // The Id attribute must be present and a valid Guid, or Parse and Value throw and the
-            // upgrade fails for this resource.
-            Guid modelResourceId = Guid.Parse(resourcePropertiesElement.Attribute("Id").Value);
-            JsonObject json = _jsonObjectSerializer.Deserialize(jsonElement.Value);
-
-            // The derived class edits the XML and JSON in place; the edited JSON is then
-            // written back to JsonString in this method.
-            Upgrade(modelResourceId, pipelineResourcePropertiesElement, json);
-            jsonElement.Value = _jsonObjectSerializer.Serialize(json);
+            // The derived class edits the XML and JSON in place.
+            ApplyWithJson(resourcePropertiesElement, pipelineResourcePropertiesElement, jsonElement, Upgrade);
 
             return new ResourceUpgradeResult(resourceXml);
         }
 
         /// <summary>
         /// Downgrades the pipeline resource. The output XML is still a newer version.
+        /// The resource's JSON is rewritten only when <see cref="DowngradesJson"/> is true.
         /// </summary>
         /// <param name="resourceXml">The resource to downgrade, as a <see cref="XElement"/>. The
         /// element is modified in place.</param>
@@ -118,15 +133,12 @@
                 return new ResourceUpgradeResult(resourceXml);
             }
 
-            XNamespace defaultNamespace = XNamespace.Get("");
-            XNamespace resourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
-
-            // Each step is null-conditional, so a missing Properties or ExtendedProperties element
-            // passes the resource through instead of throwing.
-            XElement pipelineResourcePropertiesElement = resourceXml
-                .Element(resourceNamespace + "Properties")
-                ?.Element(resourceNamespace + "ExtendedProperties")
-                ?.Element(defaultNamespace + "PipelineResourceProperties");
+            // A missing Properties or ExtendedProperties element passes the resource through
+            // instead of throwing.
+            XElement resourcePropertiesElement = resourceXml.Element(ResourceNamespace + "Properties");
+            XElement pipelineResourcePropertiesElement = resourcePropertiesElement is null
+                ? null
+                : FindPipelineResourceProperties(resourcePropertiesElement);
 
             if (pipelineResourcePropertiesElement is null)
             {
@@ -134,9 +146,17 @@
                 return new ResourceUpgradeResult(resourceXml);
             }
 
-            // Only the properties XML is downgraded; the JSON and model id are not read on this
-            // path.
-            Downgrade(pipelineResourcePropertiesElement);
+            // The JSON and model id are read only for a step that asks for them, so for every
+            // other step the stored JSON text stays exactly as it was.
+            XElement jsonElement = DowngradesJson ? resourceXml.Element("JsonString") : null;
+            if (jsonElement is null)
+            {
+                Downgrade(pipelineResourcePropertiesElement);
+            }
+            else
+            {
+                ApplyWithJson(resourcePropertiesElement, pipelineResourcePropertiesElement, jsonElement, Downgrade);
+            }
 
             return new ResourceUpgradeResult(resourceXml);
         }
@@ -145,5 +165,40 @@
         /// The serializer to use for JSON properties
         /// </summary>
         private readonly CompressedJsonObjectSerializer _jsonObjectSerializer = new CompressedJsonObjectSerializer();
+
+        // The properties payload sits in no namespace while its wrapper elements use the
+        // resource namespace; the two must not be swapped.
+        private static readonly XNamespace DefaultNamespace = XNamespace.Get("");
+        private static readonly XNamespace ResourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
+
+        /// <summary>
+        /// Finds the pipeline resource properties inside the resource's Properties element.
+        /// Returns null if the extended properties are missing or hold some other payload.
+        /// </summary>
+        private static XElement FindPipelineResourceProperties(XElement resourcePropertiesElement)
+        {
+            return resourcePropertiesElement
+                .Element(ResourceNamespace + "ExtendedProperties")?
+                .Element(DefaultNamespace + "PipelineResourceProperties");
+        }
+
+        /// <summary>
+        /// Runs an upgrade or downgrade step that edits the properties XML and the JSON in place,
+        /// then writes the edited JSON back to <paramref name="jsonElement"/>.
+        /// </summary>
+        private void ApplyWithJson(
+            XElement resourcePropertiesElement,
+            XElement pipelineResourcePropertiesElement,
+            XElement jsonElement,
+            Action<Guid, XElement, JsonObject> step)
+        {
+            // The Id attribute must be present and a valid Guid, or Parse and Value throw and the
+            // step fails for this resource.
+            Guid modelResourceId = Guid.Parse(resourcePropertiesElement.Attribute("Id").Value);
+            JsonObject json = _jsonObjectSerializer.Deserialize(jsonElement.Value);
+
+            step(modelResourceId, pipelineResourcePropertiesElement, json);
+            jsonElement.Value = _jsonObjectSerializer.Serialize(json);
+        }
     }
 }
